The tile grid's geometry is spelled out separately in several places of the game manager. The cell spacing appears as literals in tile placement, hint arrows and path finding. The mapping from side numbers to grid steps is written out three times. The path walk repeats the same neighbour lookup once per side, with bounds tests that differ between sides. Going down tests the raw position rather than the cell, and no side checks the other axis, so a tile slightly off its cell can index outside the grid. I want one consistent treatment of cells, sides and neighbours, with every lookup safely bounded.

The game manager knows the grid in three separate ways. CreateStartEnd places the start and end tiles at x * 2.05f and y * 1.85f. WaitForMove has its own switch that turns a move of 0 to 3 into a selector offset of 1.85f up, 2.05f right, 1.85f down or 2.05f left, and it places the hand with 2.05f/3.0f and 1.85f/2.0f. FindNextExit divides the local position by 2.05f and 1.85f and rounds to get the current cell. It then has a four-way switch with one nearly identical block per side. BackupFromMove has yet another four-way switch that maps a recorded move to the opposite Vector2. None of these places shares anything with the others, even though they all describe the same grid and the same four sides.

The real danger is in FindNextExit. Each case carries its own guard, and the guards disagree. Going up tests only posy < LLM.sizeOfGame - 1, going right only posx < LLM.sizeOfGame - 1, and going left only posx > 0. Going down tests currentRef.transform.localPosition.y > 0 and never looks at posy at all. The comment there says a positive local y means a row exists below. That holds only while the tile sits exactly on a cell. Take a tile whose local y is 0.5, for example one caught partway through a move. Its posy rounds to 0, the y > 0 test passes, and gameTiles[posx, -1] is indexed, which throws. In the same way, no case checks the axis it does not move along. A tile whose posx has drifted outside the grid while it steps up is indexed directly.

The path walk runs often, because the swipe handling calls PathFinder after moves and the moving hint calls it before every step. So a crash there is not an exotic risk. I want every neighbour lookup to go through one place that checks both coordinates against the grid's real dimensions, and returns null for an empty cell as well as for a cell outside the grid. FindNextExit already treats an empty cell as a broken path, so "outside the grid" simply joins that outcome and returns -1.

The design is small and local. Two public constants, tileSpacingX and tileSpacingY, hold 2.05f and 1.85f. They are declared as const so that nothing serialised changes and no inspector field appears. A short grid geometry region sits just before the path-finding region. It holds CellToLocal and LocalToCell for converting between cells and local positions, and a pair of step tables, sideStepX and sideStepY, indexed by side in the order the file already uses: 0 up, 1 right, 2 down, 3 left. SideVector turns a side into a unit Vector2 and gives Vector2.zero for anything outside 0 to 3. OppositeSide returns (side + 2) % 4. TileAt is the bounded lookup.

I considered keeping the four cases in FindNextExit and only fixing the down guard to test posy > 0. That would remove the worst case, but it would leave four copies of the same logic and two unchecked axes, and the next person to touch one case would again have to keep them in step by hand. A single table-driven step is shorter and makes the symmetry obvious. The existing comment above the lookup, that leaving cell (2,3) through 1 checks exit 3 of cell (3,3), becomes literally what the code computes.

I also considered using Vector2Int for cells. The file uses only Vector2 and Vector3, though, and I do not want to depend on a newer engine type for this. Passing cells as two ints, with out parameters for LocalToCell, fits the surrounding code.

FindNextExit must keep its exact contract, because PathFinder's loop relies on it. CheckExit still runs first and the entry side is still stored in usedExit; those lines stay as they are. If CheckExit returns -1, the method returns -1. Otherwise it finds the cell with LocalToCell and looks up the neighbour with TileAt. If the neighbour is missing it returns -1. nextRef is set as soon as a neighbour exists, even when the neighbour does not connect, just as each old case assigned nextRef before testing exits[nextInt±2]. PathFinder's nextRef != firstRef stop depends on that assignment. The entry side is OppositeSide(nextInt), which equals nextInt + 2 for 0 and 1 and nextInt - 2 for 2 and 3. pathCount still rises only on a real connection, and the end tag still yields 9.

For bounds, TileAt uses gameTiles.GetLength(0) and GetLength(1) instead of LLM.sizeOfGame. InitiateLevel builds the grid as new GameObject[LLM.sizeOfGame, LLM.sizeOfGame] right after loading, so for every loaded level the two agree. The array's own length is what actually protects the index. Tiles probably keep checking against LLM.sizeOfGame for their own moves, and that is unaffected.

Here are two examples. A tile at cell (2,3) with exits right and left, entered from the left (nextExit 3), leaves through 1. The old case 1 checks posx 2 < size - 1 and reads gameTiles[3,3]. The new code reads TileAt(2 + 1, 3 + 0), which is the same cell, and if exit 3 is open it returns 3 either way. Now take a tile at local (4.1, 0.5) with a down exit. The old code rounds to cell (2, 0), passes localPosition.y > 0 and indexes gameTiles[2, -1], which throws. The new code asks TileAt(2, -1), gets null, and returns -1, so PathFinder reports no path.

WaitForMove keeps its behaviour exactly. SideVector(move) scaled by the two spacings gives 0 and 1.85f for move 0, 2.05f and 0 for move 1, 0 and -1.85f for move 2, and -2.05f and 0 for move 3. Any other value gives zero, which matches the old switch leaving x and y at 0. The hand start becomes pos.x + tileSpacingX/3.0f and pos.y - tileSpacingY/2.0f, numerically the same as before. The summary above it, which says move 1 puts the selector 2.05 right, stays true.

BackupFromMove keeps the same observable order. The tile search still runs first and still keeps the last match in grid order. A recorded move outside 0 to 3 still does nothing and leaves the entry in the history, which is what the old default branch did. For 0 to 3, the entry is removed before MoveMe is called, and the direction is SideVector(OppositeSide(move)). For move 0 that is new Vector2(0, -1), equal to Vector2.down. Moves 1, 2 and 3 give left, up and right as before. The removal uses the same Last() value, so Remove behaves the same whether MovesHistory is a class or a struct. The existing quirk that go is not null-checked stays as it is; changing it is not part of this work.

CreateStartEnd now places both tiles with CellToLocal(x, y). This yields the identical Vector3, because the products are the same float expressions. LoadedLevelManager and Tiles keep their own placement and are unaffected. Every caller-facing name stays the same: PathFinder, FindNextExit, BackupFromMove, FindGameObjectFromID and the public fields. The new members are additions only. The test code that reads a tile's local position could later use LocalToCell instead of its own arithmetic, but it keeps working unchanged.

A test should pin down several things. FindNextExit returns -1 rather than throwing for a tile whose rounded cell sits on row 0 with a slightly positive y and a down exit. The same holds for a right exit on the last column and for tiles whose other coordinate lies outside the grid. A straight run from start to end must give the same pathCount and the same 9 as before. SideVector and OppositeSide should be checked for all four sides and for an out-of-range value. Undoing a recorded move 2 should move the tile up.

@@ -13,6 +13,12 @@
 
 public class GameManager : MonoBehaviour
 {
+	
+	/// <summary>
+	/// Distance between neighbouring cells in local space, horizontally and vertically.
+	/// </summary>
+	public const float tileSpacingX = 2.05f;
+	public const float tileSpacingY = 1.85f;
 	
 	[Header("Managers")]
 	public GameFlowManager GFM;
@@ -305,7 +311,7 @@
 		if (startend)
 		{
 			start.SetActive(true);
-			start.transform.localPosition = new Vector3(x * 2.05f, y * 1.85f);
+			start.transform.localPosition = CellToLocal(x, y);
 			start.GetComponent<Tiles>().movable = movable;
 			start.GetComponent<Tiles>().rotation = rotation;
 			gameTiles[x, y] = start;
@@ -313,7 +319,7 @@
 		else
 		{
 			end.SetActive(true);
-			end.transform.localPosition = new Vector3(x * 2.05f, y * 1.85f);
+			end.transform.localPosition = CellToLocal(x, y);
 			end.GetComponent<Tiles>().hint = false;
             if ((thisLevelID + 1) % 10 == 0) // every tenth level
             {
@@ -569,29 +575,16 @@
 	/// </summary>
 	IEnumerator WaitForMove(int id, int move)
 	{
-		float x = 0;
-		float y = 0;
-		switch(move)
-		{
-			case 0: 
-				y = 1.85f;
-				break;
-			case 1: 
-				x = 2.05f;
-				break;
-			case 2: 
-				y = -1.85f;
-				break;
-			case 3: 
-				x = -2.05f;
-				break;			
-		}
+		// The selector sits one cell step from the tile through the move's side.
+		Vector2 step = SideVector(move);
+		float x = step.x * tileSpacingX;
+		float y = step.y * tileSpacingY;
 		
 		Transform tr = FindGameObjectFromID(id).transform;
 		Vector3 pos = tr.localPosition;
 		
 		// The hand starts a third of a tile right of and half a tile below the tile's centre.
-		Vector3 handPos = new Vector3(pos.x + 2.05f/3.0f, pos.y - 1.85f/2.0f);
+		Vector3 handPos = new Vector3(pos.x + tileSpacingX/3.0f, pos.y - tileSpacingY/2.0f);
 
 		selector.transform.localPosition = new Vector3(pos.x + x, pos.y + y);
 		selector.SetActive(true);
@@ -672,27 +665,64 @@
 			}
 		}
 		
-		switch(movesHistory.Last().move)
-		{
-			case 0: //down
-				movesHistory.Remove(movesHistory.Last());
-				go.GetComponent<Tiles>().MoveMe(Vector2.down, true, this);
-				break;
-			case 1: //left
-				movesHistory.Remove(movesHistory.Last());
-				go.GetComponent<Tiles>().MoveMe(Vector2.left, true, this);
-				break;
-			case 2: //up
-				movesHistory.Remove(movesHistory.Last());
-				go.GetComponent<Tiles>().MoveMe(Vector2.up, true, this);
-				break;
-			case 3: //right
-			    movesHistory.Remove(movesHistory.Last());
-				go.GetComponent<Tiles>().MoveMe(Vector2.right, true, this);
-				break;
-			default:
-				break;
-		}
+		// Undoing means moving the same tile one step to the opposite side, so 0 up is undone
+		// with 2 down and 1 right with 3 left; any other recorded side is left in the history.
+		MovesHistory lastMove = movesHistory.Last();
+		if (lastMove.move < 0 || lastMove.move > 3)
+			return;
+		movesHistory.Remove(lastMove);
+		go.GetComponent<Tiles>().MoveMe(SideVector(OppositeSide(lastMove.move)), true, this);
+	}
+	#endregion
+	
+	#region Grid geometry
+	// Grid step for each side, indexed 0 up, 1 right, 2 down, 3 left.
+	static readonly int[] sideStepX = { 0, 1, 0, -1 };
+	static readonly int[] sideStepY = { 1, 0, -1, 0 };
+	
+	/// <summary>
+	/// Local position of cell (x, y); cell (2, 1) lies at (4.1, 1.85).
+	/// </summary>
+	public static Vector3 CellToLocal(int x, int y)
+	{
+		return new Vector3(x * tileSpacingX, y * tileSpacingY);
+	}
+	
+	/// <summary>
+	/// Nearest cell to a local position, each axis divided by its spacing and rounded.
+	/// </summary>
+	public static void LocalToCell(Vector3 local, out int x, out int y)
+	{
+		x = Mathf.RoundToInt(local.x / tileSpacingX);
+		y = Mathf.RoundToInt(local.y / tileSpacingY);
+	}
+	
+	/// <summary>
+	/// One grid step through side 0 up, 1 right, 2 down or 3 left; any other side gives zero.
+	/// </summary>
+	public static Vector2 SideVector(int side)
+	{
+		if (side < 0 || side > 3)
+			return Vector2.zero;
+		return new Vector2(sideStepX[side], sideStepY[side]);
+	}
+	
+	/// <summary>
+	/// The facing side of the neighbour: 0 pairs with 2 and 1 with 3. Meaningful only for 0 to 3.
+	/// </summary>
+	public static int OppositeSide(int side)
+	{
+		return (side + 2) % 4;
+	}
+	
+	/// <summary>
+	/// The tile in cell (x, y), or null when the cell is empty or lies outside the grid.
+	/// </summary>
+	public GameObject TileAt(int x, int y)
+	{
+		if (gameTiles == null || x < 0 || y < 0 || x >= gameTiles.GetLength(0) || y >= gameTiles.GetLength(1))
+			return null;
+		return gameTiles[x, y];
 	}
 	#endregion
 	
@@ -744,102 +774,28 @@
 		// cell (2,3) through 1 checks exit 3 of cell (3,3) and returns 3 as its entry side.
 		int nextInt = CheckExit(nextExit);
 		currentRef.GetComponent<Tiles>().usedExit = nextExit;
-	    // Position divided by spacing and rounded gives the cell, e.g. local x 4.1 gives column 2.
-	    int posx = Mathf.RoundToInt(currentRef.transform.localPosition.x / 2.05f);
-		int posy = Mathf.RoundToInt(currentRef.transform.localPosition.y / 1.85f);
-		if (nextInt != -1)
-		{
-			
-			switch (nextInt)
-			{
-				case 0:
-					if (posy < LLM.sizeOfGame - 1 && gameTiles[posx, posy + 1] != null)
-					{
-						nextRef = gameTiles[posx, posy + 1].GetComponent<Tiles>();
-						if (nextRef.exits[nextInt+2])
-						{
-							currentRef = nextRef.gameObject;
-							pathCount ++;
-							if  (currentRef.tag == endTag)
-							{							
-								return 9;
-							}
-							else 
-							{
-								nextInt += 2;
-								return nextInt;
-							}
-						}
-					}
-					break;
-				case 1:
-					if (posx < LLM.sizeOfGame - 1  && gameTiles[posx + 1, posy] != null)
-					{
-						nextRef = gameTiles[posx + 1, posy].GetComponent<Tiles>();
-						if (nextRef.exits[nextInt+2])
-						{
-							currentRef = nextRef.gameObject;
-							pathCount ++;
-							if  (currentRef.tag == endTag)
-							{
-								return 9;
-							}
-							else
-							{
-								nextInt += 2;
-								return nextInt;
-							}
-						}
-					}
-					break;
-				case 2:
-					// A positive local y means the tile is above row 0, so a row exists below it.
-					if (currentRef.transform.localPosition.y > 0 && gameTiles[posx,posy - 1] != null)
-					{
-						
-						nextRef = gameTiles[posx,posy - 1].GetComponent<Tiles>();
-						if (nextRef.exits[nextInt-2])
-						{
-							currentRef = nextRef.gameObject;
-							pathCount ++;
-							if  (currentRef.tag == endTag)
-							{
-								return 9;
-							}
-							else
-							{
-								nextInt -= 2;
-								return nextInt;
-							}
-						}
-					}
-					break;
-				case 3:
-					if (posx > 0 && gameTiles[posx - 1, posy] != null)
-					{
-						nextRef = gameTiles[posx - 1,posy].GetComponent<Tiles>();
-						if (nextRef.exits[nextInt-2])
-						{
-							currentRef = nextRef.gameObject;
-							pathCount ++;
-							if  (currentRef.tag == endTag)
-							{
-								return 9;
-							}
-							else
-							{
-								nextInt -= 2;
-								return nextInt;
-							}
-						}
-					}
-					break;
-				default:
-					break;
-			}
-		}
-		
-		return -1; //tile is incompatible(no fast disconnects)
+		if (nextInt == -1)
+			return -1; //tile is incompatible(no fast disconnects)
+		
+		// The cell is the position divided by the spacing and rounded, e.g. local x 4.1 gives
+		// column 2. Every side uses the same step and the same bounds test, so a neighbour cell
+		// outside the grid breaks the path instead of being indexed.
+		int posx, posy;
+		LocalToCell(currentRef.transform.localPosition, out posx, out posy);
+		GameObject neighbour = TileAt(posx + sideStepX[nextInt], posy + sideStepY[nextInt]);
+		if (neighbour == null)
+			return -1;
+		
+		nextRef = neighbour.GetComponent<Tiles>();
+		int entry = OppositeSide(nextInt);
+		if (!nextRef.exits[entry])
+			return -1;
+		
+		currentRef = nextRef.gameObject;
+		pathCount ++;
+		if (currentRef.tag == endTag)
+			return 9;
+		return entry;
 	}
 	
 	/// <summary>
